The controls overlay and the close button each have their own copy of the same fade, once for showing and once for hiding. The half-second length, the scaling by alpha, the raycast switch and the cancelling of a running fade are therefore written out four times, and a tweak to one copy can easily miss the others and leave the two overlays out of step. Please have the overlay fade behaviour described in a single place. Nothing a viewer sees or taps should change: same durations, same final alpha, same moment at which taps start or stop being caught.

HideControls, ShowControls, HideCloseButton and ShowCloseButton all do the same job on one of two CanvasGroup fields. Each checks the field for null, sets blocksRaycasts, works out a time from 0.5f and the present alpha, calls DOKill, then calls DOFade. Only three things vary: which group is used, whether raycasts go on or off, and whether the target is 1 or 0. The last two always move together, so the real inputs are a group and a direction.

The cost of the repetition is drift. The two overlays are meant to fade alike, yet nothing in these four methods ties them together; the half-second figure appears as a literal in every copy. The copies already differ in small ways: ShowControls declares time as 0.0f outside its null check and assigns it inside, while the other three declare it where it is needed. The comments explaining the raycast timing and the scaled duration sit only in the controls pair, so someone reading the close button pair gets no explanation.

I want one private method that takes the CanvasGroup and a show flag and owns the whole sequence. The four existing methods stay as thin wrappers. Their names say what is meant, and each pair differs outside the fade: HideControls resets timeToHideControls to -1.0f before fading, and both show methods have an early return ahead of the fade, under a comment about leaving things on permanently. Those decisions belong to the particular overlay, not to the fade, so I leave them where they are. Folding everything into a single method with more flags would only bury them.

The two duration formulas look different but are the same idea. Hiding uses 0.5 times alpha, and showing uses 0.5 times one minus alpha; both are half a second times the distance to the target. Taking the absolute difference between target and current alpha covers both. A CanvasGroup's alpha lies between 0 and 1, so the absolute value never gives a result the old expressions would not.

Two inputs confirm it. Hiding the controls from alpha 0.4 gives 0.5 times 0.4 today, which is 0.2 seconds; the shared version takes the distance from 0.4 to 0, again 0.4, and also arrives at 0.2. Showing the close button from alpha 0.6 gives 0.5 times 0.4 today, so 0.2 seconds, and the distance from 0.6 to 1 yields the same. At the ends, hiding something already at alpha 0 still asks for a zero-length fade, and showing something from 0 still takes the full 0.5 seconds.

Order matters as much as the numbers. The raycast switch has to come before the tween, so that an overlay on its way out stops catching taps immediately instead of when it finally disappears; one on its way in starts catching them right away, as now. DOKill must still run before DOFade, otherwise a tap in the middle of a fade could leave two tweens pulling the same alpha in opposite directions. The null check also has to move into the shared method, since a player may be set up without one of these groups, and such an overlay should simply be skipped as it is today.

Nothing outside needs to follow. The four methods are private and keep their signatures. The manager that instantiates the player sets its public flags and anchors and then calls Open, and none of that touches the fade. The explanatory comments do have to move with the logic, reworded so they cover both directions and both overlays.

A test worth having would set each group to a known alpha, trigger show and hide, and check that blocksRaycasts flips at once and that alpha reaches 1 or 0 after the scaled time. It should also reverse a fade halfway and confirm that only the later one wins, and run once with a group missing to confirm that nothing is thrown. Since this is meant to be a pure restructuring, those checks should hold equally before and after.

@@ -297,17 +297,7 @@
 
         private void HideControls(){
             timeToHideControls = -1.0f;
-            if(controlsOverlayCanvasGroup != null) {
-                // Raycasts are turned off at once, so fading controls stop catching taps before
-                // they are fully invisible.
-                controlsOverlayCanvasGroup.blocksRaycasts = false;
-                // The fade time scales with the current alpha, so a full fade takes 0.5 s and one
-                // from alpha 0.4 takes 0.2 s. DOKill stops any running fade so two tweens do not
-                // fight.
-                var time = (0.5f) * controlsOverlayCanvasGroup.alpha;
-                controlsOverlayCanvasGroup.DOKill ();
-                controlsOverlayCanvasGroup.DOFade (0.0f, time);
-            }
+            FadeOverlay (controlsOverlayCanvasGroup, false);
         }
 
         private void ShowControls(){
@@ -315,25 +305,12 @@
                 //leave them on permanently
                 return;
             }
-            var time = 0.0f;
-            if(controlsOverlayCanvasGroup != null) {
-                controlsOverlayCanvasGroup.blocksRaycasts = true;
-                // Mirrors HideControls: the time scales with the alpha still missing, so a fade
-                // from alpha 0.6 takes 0.2 s.
-                time = (0.5f) * (1.0f - controlsOverlayCanvasGroup.alpha);
-                controlsOverlayCanvasGroup.DOKill ();
-                controlsOverlayCanvasGroup.DOFade (1.0f, time);
-            }
+            FadeOverlay (controlsOverlayCanvasGroup, true);
         }
 
         private void HideCloseButton(){
 
-            if(closeButtonOverlayCanvasGroup != null) {
-                closeButtonOverlayCanvasGroup.blocksRaycasts = false;
-                var time = (0.5f) * closeButtonOverlayCanvasGroup.alpha;
-                closeButtonOverlayCanvasGroup.DOKill ();
-                closeButtonOverlayCanvasGroup.DOFade (0.0f, time);
-            }
+            FadeOverlay (closeButtonOverlayCanvasGroup, false);
         }
 
         private void ShowCloseButton(){
@@ -341,12 +318,26 @@
                 //leave them on permanently
                 return;
             }
-            if(closeButtonOverlayCanvasGroup != null) {
-                closeButtonOverlayCanvasGroup.blocksRaycasts = true;
-                var time = (0.5f) * (1.0f - closeButtonOverlayCanvasGroup.alpha);
-                closeButtonOverlayCanvasGroup.DOKill ();
-                closeButtonOverlayCanvasGroup.DOFade (1.0f, time);
-            }
+            FadeOverlay (closeButtonOverlayCanvasGroup, true);
+        }
+
+        /// <summary>
+        /// Fades one overlay in or out; an overlay without a CanvasGroup is skipped.
+        /// </summary>
+        private void FadeOverlay(CanvasGroup canvasGroup, bool show){
+            if (canvasGroup == null) {
+                return;
+            }
+            // Raycasts switch at once, so an overlay fading out stops catching taps before it is
+            // fully invisible.
+            canvasGroup.blocksRaycasts = show;
+            // The fade time scales with the alpha still to cover, so a full fade takes 0.5 s and
+            // hiding from alpha 0.4 takes 0.2 s. DOKill stops any running fade so two tweens do
+            // not fight.
+            var targetAlpha = show ? 1.0f : 0.0f;
+            var time = (0.5f) * Mathf.Abs (targetAlpha - canvasGroup.alpha);
+            canvasGroup.DOKill ();
+            canvasGroup.DOFade (targetAlpha, time);
         }
 
         private void OnTap(){
